The customs office list and the D52 guarantee list of a BD document each fix their columns in the same step that makes the list read-only. A variant that needs another column order, another width or fewer columns has to replace that whole step, copy title keys, property names and the picker setup, and remember to switch editing off again. Make it possible for a derived list to choose, order and resize the existing columns while staying read-only. Both lists must look exactly as they do today.

Both descriptors do two jobs in InitializeComponent. They set EditType to ListEditType.None, and then they add fully built UiListColumn objects to Columns. The first job is a rule of these lists, the second is layout. Because they share one method, a derived class can only append columns after calling the base method, or replace everything. It has no way to drop the connection code, move the policy number forward or widen a column while keeping the rest.

Replacing everything is costly and a little dangerous. The customs office column carries a long constructor call with a lambda that builds a document picker from the cell value, and a copy of it would drift from this one. Worse, an override that forgets the EditType line takes whatever edit type the base descriptor leaves in place. I would still have to check what that is, but it is probably not something a read-only list should rely on.

So I keep InitializeComponent as the place that sets EditType, and let it call a virtual DeclareColumns. The columns themselves move into small protected methods, one per column, each with an optional width whose default is the present number. A variant then composes its layout from those pieces and never touches the title key, the property name or the picker arguments.

I considered passing column options through the constructor. The base constructor probably calls InitializeComponent itself, and in that case a field assigned in the derived constructor body would still be unset when the columns are declared. A virtual method does not have that problem as long as an override does not read such fields, so I state that restriction in the comment on the customs office DeclareColumns. Virtual width properties would be the other candidate, but they only solve resizing, not order or omission. The two controllers that create these lists pass a document and a collection, and nothing in this approach asks them for more.

Take the guarantee list as it stands. It declares the registration number at 250, the policy number at 200 and the connection code at 120, in that order. With the new lines DeclareColumns calls the three column methods without arguments, so the same three columns arrive in the same order with 250, 200 and 120. Now take a variant that wants the policy number first at 300, then the registration number, and no connection code. Today it must override InitializeComponent, set EditType and write out two UiListColumn calls. Afterwards it overrides DeclareColumns with AddPolicyNumberColumn(300) and AddRegistrationNumberColumn(), and EditType is already None by the time that override runs.

A few edges deserve care. The picker lambda stays as it is, so a cell value that does not implement IDocumentWithReference still reaches GetDocumentPicker as null, and the 40 passed there is not tied to the column width; a variant that widens the column does not alter the picker arguments. An override that adds nothing yields no columns from this step, which I leave to the author of the variant. Calling the same column method twice adds the column twice, just as two Columns.Add calls would now. A subclass that overrides InitializeComponent entirely keeps working, since that method is still overridable. The comment at the top of the file also has to say where columns are declared.

A test should pin the default layouts first: one customs office column at 150, and the three guarantee columns with their property names, order and widths, both lists with EditType None. Then a small derived guarantee list that reorders and resizes as above should show exactly the two columns it asked for and still report None. That second case protects the actual point of the separation, namely that changing the layout cannot make the list editable by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines two read-only header lists for a BD document: customs offices and D52 guarantees. Each
- * descriptor sets EditType to None, declares its columns, and the guarantee list also says how a
- * new row is created.
+ * descriptor sets EditType to None and declares its columns in DeclareColumns, which a derived list
+ * can override to choose, order or resize them. The guarantee list also says how a new row is
+ * created.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.Grid;
@@ -21,14 +22,31 @@
         }
 
         /// <summary>
-        /// The single column shows each cell as a document picker built from the cell value; a
-        /// value that does not implement IDocumentWithReference is passed as null.
+        /// Makes the list read-only; the layout itself is left to DeclareColumns.
         /// </summary>
         protected override void InitializeComponent()
         {
             this.EditType = ListEditType.None;
 
-            this.Columns.Add(new UiListColumn(LangSys.GetString("Kodas"), nameof(BDHeaderListItem.CustomsOffice), QueryFieldType.Default, 150, false, null, (cell)=> ControlsFactory.GetDocumentPicker(cell.CellValue as IDocumentWithReference, 0, 40, source: null, name: null, isAutoGenerateColumns: false, sortExpression: null)));
+            this.DeclareColumns();
+        }
+
+        /// <summary>
+        /// Declares the columns in display order. It may run during base construction, so an
+        /// override must not read fields that its own constructor sets.
+        /// </summary>
+        protected virtual void DeclareColumns()
+        {
+            this.AddCustomsOfficeColumn();
+        }
+
+        /// <summary>
+        /// Shows each cell as a document picker built from the cell value; a value that does not
+        /// implement IDocumentWithReference is passed as null.
+        /// </summary>
+        protected void AddCustomsOfficeColumn(int width = 150)
+        {
+            this.Columns.Add(new UiListColumn(LangSys.GetString("Kodas"), nameof(BDHeaderListItem.CustomsOffice), QueryFieldType.Default, width, false, null, (cell)=> ControlsFactory.GetDocumentPicker(cell.CellValue as IDocumentWithReference, 0, 40, source: null, name: null, isAutoGenerateColumns: false, sortExpression: null)));
             
         }
     }
@@ -43,9 +61,29 @@
         {
             this.EditType = ListEditType.None;
 
-            this.Columns.Add(new UiListColumn(Lang.GetString("GuaranteeRegistrationNo"), nameof(BD.Header.Guarantee.RegistrationNumber), QueryFieldType.Default, 250));
-            this.Columns.Add(new UiListColumn(Lang.GetString("PolicyNo"), nameof(BD.Header.Guarantee.AuthorizationReference), QueryFieldType.Default, 200));
-            this.Columns.Add(new UiListColumn(Lang.GetString("ConnectionCode"), nameof(BD.Header.Guarantee.AccCode), QueryFieldType.Default, 120));
+            this.DeclareColumns();
+        }
+
+        protected virtual void DeclareColumns()
+        {
+            this.AddRegistrationNumberColumn();
+            this.AddPolicyNumberColumn();
+            this.AddConnectionCodeColumn();
+        }
+
+        protected void AddRegistrationNumberColumn(int width = 250)
+        {
+            this.Columns.Add(new UiListColumn(Lang.GetString("GuaranteeRegistrationNo"), nameof(BD.Header.Guarantee.RegistrationNumber), QueryFieldType.Default, width));
+        }
+
+        protected void AddPolicyNumberColumn(int width = 200)
+        {
+            this.Columns.Add(new UiListColumn(Lang.GetString("PolicyNo"), nameof(BD.Header.Guarantee.AuthorizationReference), QueryFieldType.Default, width));
+        }
+
+        protected void AddConnectionCodeColumn(int width = 120)
+        {
+            this.Columns.Add(new UiListColumn(Lang.GetString("ConnectionCode"), nameof(BD.Header.Guarantee.AccCode), QueryFieldType.Default, width));
         }
 
         /// <summary>
